The contact information page has one Save button for both addresses, in the physical address section, but a mailing address error shows only in the mailing section below it. Someone at the button can find saving blocked with no reason in sight. Repeat the current mailing address error directly above that button, clearly marked as being about the mailing address. Existing error messages should stay as they are.

The physical address section holds the single save button for addresses, bound to SaveAddressesCommand, and the comment above it says that the mailing section below has none of its own. The only error label above that button is bound to PhysicalComplianceErrorText and IsPhysicalComplianceErrorTextVisible. MailingComplianceErrorText goes to a label in the mailing section, further down a scrolling form. AllowAddressesSave probably takes both addresses into account, so a bad mailing address can leave the button disabled while everything around it looks fine.

The view model already exposes what I need: a mailing error text and a flag that says when to show it. I can bind a second red label to that same pair and place it between the physical error and the button. Moving the button to the bottom of the page would only reverse the problem, because the physical error would then be the distant one. A fixed hint that says to check the mailing address would avoid repeating the text, but it would tell the user less than the message that already exists.

Placed among the physical fields, an unmarked mailing message would mislead, since something about a zip code would seem to refer to the entry just above it. I therefore give the repeated text the lead "Mailing address: " through the binding's string format. Suppose the mailing flag is true, the mailing text is "Zip is required" and the physical flag is false. Today nothing red appears above Save, and the message shows only in the mailing section. With the change, "Mailing address: Zip is required" also appears directly above Save, and the mailing section still shows the plain text. If both flags are false, all three labels are hidden.

That makes three labels with the same colour and the same two kinds of binding, so I want one small builder that takes the text path, the visibility path and an optional format. The two existing labels pass no format, and their text therefore reaches the screen unaltered. The separate visibility binding matters more for the new label: with a null or empty text the format still yields the lead on its own, so only the flag can hide it. If the view model ever raised the flag without a text, the notice would read just "Mailing address: ", where today's label would be a blank red line.

When the user marks the mailing address as the same as the physical one, the view model should probably lower the mailing flag. That still has to be checked, because a stale flag would now be noticeable in two places. A test should bind the page to a view model with the mailing flag raised and pin down that the prefixed text sits just before the save button, that the mailing section's own label has no prefix, and that both disappear when the flag drops. It should also confirm that a physical error on its own leaves the mailing notice hidden.

@@ -57,11 +57,15 @@
             // as a string, and any check of its content is left to the validate command.
             var zipEntry = Field("Zip", nameof(ContactInfoViewModel.Zip), nameof(ContactInfoViewModel.ValidatePhysicalAddressCommand), Keyboard.Numeric);
 
-            var complianceErrorLabel = new Label { TextColor = Color.Red };
-            complianceErrorLabel.SetBinding(Label.TextProperty, nameof(ContactInfoViewModel.PhysicalComplianceErrorText));
-            // The label's visibility has its own binding, so clearing the text alone does not hide
-            // it.
-            complianceErrorLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ContactInfoViewModel.IsPhysicalComplianceErrorTextVisible));
+            var complianceErrorLabel = ComplianceErrorLabel(
+                nameof(ContactInfoViewModel.PhysicalComplianceErrorText),
+                nameof(ContactInfoViewModel.IsPhysicalComplianceErrorTextVisible));
+            // The mailing section shows this error too, but it lies below the save button; the
+            // copy here names its section so it is not read as a physical address error.
+            var mailingErrorNotice = ComplianceErrorLabel(
+                nameof(ContactInfoViewModel.MailingComplianceErrorText),
+                nameof(ContactInfoViewModel.IsMailingComplianceErrorTextVisible),
+                "Mailing address: {0}");
 
             // This is the only save button for addresses; the mailing section below has none of
             // its own.
@@ -82,9 +86,23 @@
                     statePicker,
                     zipEntry,
                     complianceErrorLabel,
+                    mailingErrorNotice,
                     saveButton
                 }
             };
+        }
+
+        /// <summary>
+        /// A red label for a compliance error; textFormat, when given, wraps the bound text.
+        /// </summary>
+        private static Label ComplianceErrorLabel(string textPath, string visiblePath, string textFormat = null)
+        {
+            var label = new Label { TextColor = Color.Red };
+            label.SetBinding(Label.TextProperty, textPath, stringFormat: textFormat);
+            // The label's visibility has its own binding, so clearing the text alone does not hide
+            // it.
+            label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            return label;
         }
 
         /// <summary>
@@ -122,9 +140,9 @@
             var stateValidation = new EventToCommandBehavior { EventName = nameof(Picker.SelectedIndexChanged) };
             stateValidation.SetBinding(EventToCommandBehavior.CommandProperty, nameof(ContactInfoViewModel.ValidateMailingAddressCommand));
             statePicker.Behaviors.Add(stateValidation);
-            var complianceErrorLabel = new Label { TextColor = Color.Red };
-            complianceErrorLabel.SetBinding(Label.TextProperty, nameof(ContactInfoViewModel.MailingComplianceErrorText));
-            complianceErrorLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ContactInfoViewModel.IsMailingComplianceErrorTextVisible));
+            var complianceErrorLabel = ComplianceErrorLabel(
+                nameof(ContactInfoViewModel.MailingComplianceErrorText),
+                nameof(ContactInfoViewModel.IsMailingComplianceErrorTextVisible));
             // The caption label and the switch are separate children of a vertical stack, so the
             // caption sits above the switch rather than beside it.
             return new StackLayout
